The command bar tests mostly check that one item goes in and comes back out. Several gaps remain:

- Nothing shows that removing or rejecting one thing leaves its neighbours alone.
- Sub-items are never checked against their parent's siblings, or across two menus.
- The order and label id on sub-items go unchecked.
- Turning an application item back on, after disabling and hiding it, is never exercised.
- The console's bar collection is only tested against a duplicate menu bar.

The tests should pin down these behaviours so that a regression in lookup, removal or state write-through shows up. No existing check should be dropped.

The menu bar test builds five top-level items: File, Tools, Help, View and Window. It checks the positions and ids of some of them, then removes View twice and confirms that only one ItemRemoved event fired. It never looks at what is left afterwards. A removal that dropped the wrong entry, or cleared the whole collection, would still pass as long as the event carried the name "View". I want the test to confirm that View is present before the removal and gone afterwards. File and Tools should still resolve to the very same objects, and Help and Window should still be found.

The test already checks the event arguments for File, Tools, View and Window, but never for Help. Help is added with an explicit ItemPosition.Last, so added[2].Position should be Last. The comment on File only says Last is the default. Window is added with AddBefore and label 4725, and only its BeforeItemName is checked today. Tools, the other label-id item, has both its MetadataId and its empty Caption checked. I want the same two facts checked for Window, through its event arguments and through the bar's indexer, since the indexer is how callers really reach items.

The sub-item test adds "Help.About" with order 2 and a separator at First, and it adds "Help.Contents" by label 4723 while ignoring the return value. It checks the separator flags and the About item's FullName, then removes About and checks only that About is gone. The order on About, the id on Contents, and Contents' empty caption are all unverified. Nothing checks that ItemRemoved fires on the sub-item collection, which is what a menu built from add-ins would listen to. I will keep the result of the Contents add and subscribe to ItemRemoved on help.Items, the same way the menu bar test does on its own Items.

For Contents the assertions follow the rules the file already states. The FullName comment says the parent's FullName is joined with the item name, so "Help" and "Help.Contents" give "Help.Help.Contents". The menu bar test says an item added by label id has an empty Caption, and I expect a sub-item added the same way to behave alike. The event for Contents is the third one raised, so added[2].MetadataId should be 4723, and three adds should give exactly three ItemAdded events. After About is removed, removed should hold just "Help.About", and the separator and Contents should still resolve to their own objects.

None of the current tests puts two top-level menus side by side with children under each. A mistake where sub-items lived in one shared collection would go unnoticed, because every check uses only one parent. I want a separate fact that gives File an "Open" sub-item and Help both "About" and a label-id "Contents". It then checks that each parent finds only its own children, with file["Help.About"] and help["File.Open"] both null. The FullNames should follow each item's own parent: "File.File.Open", "Help.Help.About" and "Help.Help.Contents". Removing About from Help must leave Contents in Help, Open in File, and both menus in the bar.

I keep that as a new fact rather than folding it into the existing sub-item test. That test is about one menu's events, while this one is about isolation between menus. A failure message naming isolation is more useful than one buried in an event-list assertion. It uses only calls the file already makes on MainMenuBar and MenuBarItem: the two-string Add, Add with a position, Add with an order, Add with a label id, the indexer and Remove. So it adds no dependency on members the tests have not used before.

The tool bar test adds Search, removes it, and checks the event list ["+Search", "-Search"]. I want one more item, Filter, added after the removal. Filter must be retrievable and Search must still be null, so removal does not poison later adds. The event list grows to ["+Search", "-Search", "+Filter"], which also pins down that events keep arriving in call order. I place this before the existing ArgumentNullException check, which is unaffected either way, but I keep the original event assertion exactly as it stands before the new add, so no earlier expectation is loosened.

The status bar part adds one item and reads it back. With a single item, an indexer that returned the last item regardless of name would pass. A second item, Clock with message "Ready", added next to User lets me check that each name maps to its own object. It also shows that each Message stays with its own item: "Signed in as bob" for User and "Ready" for Clock.

The navigation bar part adds two modules but only ever touches the first. The help desk module is added inline and never looked up. I will fetch it through navigationBar[ApplicationIntegration.HelpDeskModuleName], assert that it is not null and not the same object as first, and give it a fresh Panel through AddContainerControl. The existing comment says only a non-null control raises ContainerControlAdded. So after the null call on first and the non-null call on second, the collected list is [first, second] rather than [first]. This extends the expectation without weakening it. The checks that FirstItem is still first and that first.ContainerControl is null stay as they are, and the comment over FirstItem gets a clause saying it holds even after the second module receives a container.

The console bar collection test checks that a second MainMenuBar is rejected with ArgumentException. The status and navigation bars are looked up the same way, so a duplicate of either is presumably refused just as firmly. I will assert that adding a new MainStatusBar and a new MainNavigationBar also throw ArgumentException. I also want to show that a rejected add leaves the registered bars in place, so the menu, status and navigation bars are looked up again afterwards by plain string. The existing test already shows string lookup working for "NavigationBar", and by the same naming "MenuBar" and "StatusBar" should work too. This also covers the string path for the two bars that were only looked up by CommandBarName before.

The application item test sets Enabled and Visible to false, clicks, and checks that the ToolStripMenuItem follows and that three events arrive. It never turns the item back on. That is the path an add-in takes when a command becomes available again, and a write-through that only handled false would slip past. After the existing FullName checks I set both back to true. I then assert that menuItem.Enabled, item.Enabled and menuItem.Available are all true. The event list should become ["Enabled=False", "Visible=False", "Click:Audit", "Enabled=True", "Visible=True"]. The untagged-item and CreateKey checks after it are untouched.

Here is a concrete case of the gap. Under the current lines, a menu bar whose Remove("View") also dropped File would still pass: removed would be ["View"], both Remove calls would return true, and nothing else is asked. Under the new lines, menuBar["File"] would no longer be the same object as file and the test would fail. In the same way, a status bar indexer that ignored the name would return User for "User" today and pass. With Clock added, statusBar["Clock"] would return User and Assert.Same would fail.

All new assertions use only existing calls: the Add overloads, the indexers, Items events, AddContainerControl, CommandBars.Add, and the Enabled and Visible setters on items. No new import is needed, since TextBox, Panel and the xUnit asserts are already in use. Every existing check keeps its meaning. The only expectations that change are the tool bar event list, the navigation container list and the application item event list, and each only grows by the entries that the new calls produce.

@@ -41,14 +41,28 @@
             Assert.Equal("", tools.Caption);
             Assert.Equal("File", added[3].AfterItemName);
             Assert.Equal("Help", added[4].BeforeItemName);
+            // Help was placed Last explicitly, and Window keeps the label id it was added with and
+            // has an empty Caption like Tools.
+            Assert.Equal(ItemPosition.Last, added[2].Position);
+            Assert.Equal(4725, added[4].MetadataId);
+            Assert.Same(tools, menuBar["Tools"]);
+            Assert.Equal(4725, menuBar["Window"].MetadataId);
+            Assert.Equal("", menuBar["Window"].Caption);
             Assert.Null(menuBar["Missing"]);
             // An empty name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => menuBar.Add("", "Empty"));
 
+            Assert.NotNull(menuBar["View"]);
             Assert.True(menuBar.Items.Remove("View"));
             // Removing the same name again still returns true but raises no second ItemRemoved.
             Assert.True(menuBar.Items.Remove("View"));
             Assert.Equal(new[] { "View" }, removed);
+            // Only View is gone; the other four items are still found by name.
+            Assert.Null(menuBar["View"]);
+            Assert.Same(file, menuBar["File"]);
+            Assert.Same(tools, menuBar["Tools"]);
+            Assert.NotNull(menuBar["Help"]);
+            Assert.NotNull(menuBar["Window"]);
         }
 
         [Fact]
@@ -57,10 +71,12 @@
             MenuBarItem help = new MainMenuBar().Add("Help", "Help");
             List<MenuBarItemEventArgs> added = new List<MenuBarItemEventArgs>();
             help.Items.ItemAdded += (s, e) => added.Add(e);
+            List<string> removed = new List<string>();
+            help.Items.ItemRemoved += (s, e) => removed.Add(e.Item.Name);
 
             MenuBarItem about = help.Add("Help.About", "About", 2);
             MenuBarItem separator = help.AddSeparator("Help.Separator", ItemPosition.First);
-            help.Add("Help.Contents", 4723);
+            MenuBarItem contents = help.Add("Help.Contents", 4723);
 
             Assert.Same(about, help["Help.About"]);
             // FullName joins the parent's FullName with the item name: "Help" and "Help.About"
@@ -70,8 +86,50 @@
             // added[1] is the separator, which was added second.
             Assert.True(added[1].IsSeparator);
             Assert.Equal(ItemPosition.First, added[1].Position);
+            // The sub-item added with order 2 reports it; the one added by label id reports the id
+            // and has an empty Caption.
+            Assert.Equal(2, added[0].Order);
+            Assert.Equal(4723, added[2].MetadataId);
+            Assert.Equal(4723, contents.MetadataId);
+            Assert.Equal("", contents.Caption);
+            Assert.Equal("Help.Help.Contents", contents.FullName);
+            Assert.Equal(3, added.Count);
             help.Remove("Help.About");
             Assert.Null(help["Help.About"]);
+            // Removing a sub-item raises ItemRemoved and leaves its siblings in place.
+            Assert.Equal(new[] { "Help.About" }, removed);
+            Assert.Same(separator, help["Help.Separator"]);
+            Assert.Same(contents, help["Help.Contents"]);
+        }
+
+        [Fact]
+        public void MenuBarItems_KeepTheirSubItemsApart()
+        {
+            MainMenuBar menuBar = new MainMenuBar();
+            MenuBarItem file = menuBar.Add("File", "File");
+            MenuBarItem help = menuBar.Add("Help", "Help", ItemPosition.Last);
+            MenuBarItem open = file.Add("File.Open", "Open", 1);
+            MenuBarItem about = help.Add("Help.About", "About", 1);
+            MenuBarItem contents = help.Add("Help.Contents", 4723);
+
+            // Each menu finds only its own sub-items.
+            Assert.Same(open, file["File.Open"]);
+            Assert.Null(file["Help.About"]);
+            Assert.Same(about, help["Help.About"]);
+            Assert.Null(help["File.Open"]);
+            // FullName follows each item's own parent: "File" and "File.Open" give
+            // "File.File.Open".
+            Assert.Equal("File.File.Open", open.FullName);
+            Assert.Equal("Help.Help.About", about.FullName);
+            Assert.Equal("Help.Help.Contents", contents.FullName);
+
+            // Removing a sub-item from one menu leaves the other menu and its siblings alone.
+            help.Remove("Help.About");
+            Assert.Null(help["Help.About"]);
+            Assert.Same(contents, help["Help.Contents"]);
+            Assert.Same(open, file["File.Open"]);
+            Assert.Same(file, menuBar["File"]);
+            Assert.Same(help, menuBar["Help"]);
         }
 
         [Fact]
@@ -86,12 +144,23 @@
             toolBar.Remove("Search");
             Assert.Null(toolBar["Search"]);
             Assert.Equal(new[] { "+Search", "-Search" }, toolEvents);
+            // A later item under another name is kept and reported after the removal.
+            ToolBarItem filter = toolBar.Add("Filter", new TextBox());
+            Assert.Same(filter, toolBar["Filter"]);
+            Assert.Null(toolBar["Search"]);
+            Assert.Equal(new[] { "+Search", "-Search", "+Filter" }, toolEvents);
             // A null control throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => toolBar.Add("Empty", null));
 
             MainStatusBar statusBar = new MainStatusBar();
             StatusBarItem user = statusBar.Add("User", "User", "Signed in as bob");
             Assert.Same(user, statusBar["User"]);
+            Assert.Equal("Signed in as bob", user.Message);
+            // A second item is found by its own name and keeps its own message.
+            StatusBarItem clock = statusBar.Add("Clock", "Clock", "Ready");
+            Assert.Same(clock, statusBar["Clock"]);
+            Assert.Same(user, statusBar["User"]);
+            Assert.Equal("Ready", clock.Message);
             Assert.Equal("Signed in as bob", user.Message);
 
             MainNavigationBar navigationBar = new MainNavigationBar();
@@ -107,11 +176,16 @@
             // Only the non-null control raises ContainerControlAdded. After both calls the item's
             // ContainerControl is null.
             navigationBar.AddContainerControl(first, null);
-
-            // FirstItem is the first item added.
+            // The second module is found by its own name and gets its own container.
+            NavigationBarItem second = navigationBar[ApplicationIntegration.HelpDeskModuleName];
+            Assert.NotNull(second);
+            navigationBar.AddContainerControl(second, new Panel());
+
+            // FirstItem is the first item added, even after the second module gets a container.
             Assert.Same(first, navigationBar.FirstItem);
             Assert.Same(first, navigationBar[ApplicationIntegration.InventoryModuleName]);
-            Assert.Equal(new[] { first }, containers);
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { first, second }, containers);
             Assert.Null(first.ContainerControl);
         }
 
@@ -128,6 +202,13 @@
                 Assert.Same(console, console.CommandBars.ParentForm);
                 // Adding a second main menu bar to the console throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => console.CommandBars.Add(new MainMenuBar()));
+                // A second status or navigation bar is refused the same way.
+                Assert.Throws<ArgumentException>(() => console.CommandBars.Add(new MainStatusBar()));
+                Assert.Throws<ArgumentException>(() => console.CommandBars.Add(new MainNavigationBar()));
+                // A rejected bar leaves the registered ones in place.
+                Assert.Same(console.MainMenuBar, console.CommandBars["MenuBar"]);
+                Assert.Same(console.MainStatusBar, console.CommandBars["StatusBar"]);
+                Assert.Same(console.MainNavigationBar, console.CommandBars["NavigationBar"]);
             }
         }
 
@@ -157,6 +238,14 @@
             Assert.Equal("Tools.Audit", item.FullName);
             Assert.Equal("Tools", parent.FullName);
 
+            // Turning the item back on writes through again and raises a second pair of events.
+            item.Enabled = true;
+            item.Visible = true;
+            Assert.True(menuItem.Enabled);
+            Assert.True(item.Enabled);
+            Assert.True(menuItem.Available);
+            Assert.Equal(new[] { "Enabled=False", "Visible=False", "Click:Audit", "Enabled=True", "Visible=True" }, events);
+
             MenuBarItem untagged = new MenuBarItem("Plain", "Plain");
             untagged.Enabled = true;
             // An item without a ToolStripItem still reads Enabled as false after being set to
